During bonus play the bonus row shows only how many bonus spins are left and the multiplier. Players cannot see what the round has earned, and the row disappears as soon as the last spin settles. Show a running winnings figure in that row. It should start at zero each round, count up as each bonus spin lands, and leave out the spin that triggered the round. When a round has won something, keep the final total on screen for just under a second before the normal machine returns. Balance and session figures must behave as they do now.

The bonus row is built as a box with one header line, which holds the "Bonus spins" caption and the `uiBonusLeft` counter. Next to the box sits the `uiBonusMult` label, which starts at "x1". Nothing in that row speaks of money. A player in a bonus round sees spins tick down and a multiplier, but has to work out from the moving balance what the round itself has brought in.

The end of the round makes this worse. Once the last balance animation completes, the code calls `P.AddWon` and refreshes the session figures. If `uitkBonusMode` is set, it then closes the eye mask straight away, swaps in the classic background and readies the machine. Even with a total in the row, the player would get almost no time to read its final value. So the feature needs two parts: a figure that grows during the round, and a short pause on it at the end.

The obvious source for the figure is the amount already handed to `OnEndSpinUITK`, but it is the wrong one. That amount is `num`, the sum of `GetWinnedClintz` over the whole `spins` list, taken before `RemoveAt(0)` drops the landed spin. It therefore includes spins the player has not seen yet. Adding it up spin after spin would count later wins more than once.

An example makes this concrete. Take a list of three spins worth 40, 100 and 60, where the first triggers the round. The present code computes `num` as 200, then 160, then 60. If I summed those values during bonus play, the row would read 160 after the first bonus spin and 220 after the second, though the two bonus spins are worth 160 together. Taking only the landed spin gives 100 and then 160, which is correct at each step.

So I take the win from `spin`, the local that already holds the spin being animated, using the same `GetWinnedClintz` call and the same player level. The cast to `long` matches the type I keep the total in. Whether `GetWinnedClintz` already applies the bonus multiplier is not settled by these lines. It probably does, since the session winnings rest on the same call, but it is worth checking once against a multiplied spin.

I leave `num` itself alone. It drives the balance movement and the session winnings, and changing what those receive is a separate decision with its own visible effects. One consequence is that the balance may rise by more than the new figure while spins are still pending. I would rather have the new figure be right on its own terms than copy a sum that looks ahead, and I put a comment next to the call so the difference does not look like a mistake.

The place to add the win is the callback of the fifth reel, just before the landed spin is removed. At that moment `uitkBonusMode` tells me whether the landed spin was a bonus spin. For the triggering spin it is still false, because the bonus background only appears later, behind the eye mask. That keeps the 40 in my example out of the round's total without any extra bookkeeping, provided `ShowBonusBgUITK` is what turns the mode on, as it very likely is.

The total has to start from zero for each round. I reset it right before `ShowBonusBgUITK`, while the eye mask is closed, so a figure left from an earlier round never flashes when the row appears. I also reset it when the row is built. The label is new at that point, and a total kept from a popup that was closed in the middle of a round must not carry over into it.

For the row itself I add a second line with the same `bh`, `bt` and `bc` classes as the counter line, so it takes on the existing styling without new style rules. It sits after the first line, so a lookup that takes the first match still finds the original caption and counter. The caption is "Winnings", a text the popup already passes through `T._` for one of its tips, so translations probably exist. The row gets taller, and that is worth a look on a short landscape screen.

The figure counts up through `AcuteTweens.TweenLong` with `WIN_SCALE`, which should match the pace of the balance. A tween can outlive its purpose, though: another spin might land, or the popup might be rebuilt. Each step therefore writes only while `bonusRoundWon` still equals the value that tween is heading for. In the example, once the second bonus spin raises the total to 160, a leftover tween towards 100 stops writing. After a reset to zero every older tween is stale as well, because only positive wins start one.

A spin that wins nothing returns early from the helper, so the label keeps its value and no tween runs. For a round of 40, 0 and 0 the figure stays at "0" throughout. I show the zero instead of hiding the line, because a line that appears halfway through would shift the row while the player is watching it.

At the end I pause for 900 ms, but only when `bonusRoundWon` is above zero. The wait goes through `UITK.Once` on `uiSheet`. The steps back to the classic machine move into `LeaveBonusUITK`, since two paths now need them, and their order does not change. A round that won nothing leaves at once, as every round does today, and an ordinary spin still goes directly to `AfterSpinReadyUITK`. Auto play after a winning round resumes slightly later, because the machine is readied only after the pause.

I considered showing the total as floating text after the mask reopens. That would put the number on top of the classic machine, away from the round it belongs to, and with auto play on it could overlap the start of the next spin. Holding the row for a moment keeps the figure beside its caption and needs no new visual element. The cost is one short delay, and only where there is something to read.

A test should use spins worth 40, 100 and 60 and check that the row reads 0 when the round opens, then 100, then 160, while `OnEndSpinUITK` still receives 200, 160 and 60. It should check that the classic background returns only after the pause in that case, and immediately for 40, 0 and 0. A second round in the same session should start from 0 again. Reopening the popup during a count-up should leave the new label at "0".

@@ -21,6 +21,12 @@
 
 public partial class SlotMachinePopupView : MonoBehaviour, ISlotMachinePopupViewCompositionHost
 {
+	// How long a finished bonus round's total stays on screen before the classic machine returns.
+	private const long BONUS_TOTAL_HOLD_MS = 900L;
+	private Label uiBonusRoundWon;
+	// Winnings of the bonus spins landed so far in the current round. The spin that triggers the
+	// round is not a bonus spin and is left out.
+	private long bonusRoundWon;
 	/// <summary>
 	/// Opens the popup and rebuilds its whole tree. From here until a close clears the override,
 	/// the top bar reads uitkShownClintz, so it shows the animated balance and not the live one.
@@ -150,6 +156,14 @@
 		uiBonusLeft = UITK.L("bc komik", "0");
 		bonusHead.Add(uiBonusLeft);
 		bonusBox.Add(bonusHead);
+		// A second line under the counter shows what the round has won so far. It shares the
+		// counter line's classes, so both lines look alike.
+		VisualElement bonusWonLine = UITK.E("bh");
+		bonusWonLine.Add(UITK.L("bt komik", T._("Winnings")));
+		uiBonusRoundWon = UITK.L("bc komik", "0");
+		bonusWonLine.Add(uiBonusRoundWon);
+		bonusBox.Add(bonusWonLine);
+		ResetBonusRoundWonUITK();
 		bonusRow.Add(bonusBox);
 		uiBonusMult = UITK.L("slot-bonus-mult komik", "x1");
 		bonusRow.Add(uiBonusMult);
@@ -657,6 +671,12 @@
 				{
 					int num = (int)spins.Sum((SlotSpin s) => s.GetWinnedClintz(SlotSvc.Player.Player.LevelNumber));
 					List<Reward> rewards2 = ((spins.FirstOrDefault((SlotSpin s) => s.Rewards != null && s.Rewards.Count > 0) is SlotSpin slotSpin && slotSpin.Rewards != null && slotSpin.Rewards.Count > 0) ? slotSpin.Rewards : ((rewards == null || rewards.Count <= 0) ? null : rewards));
+					// The sum above also covers spins still to come, so the round total takes the
+					// landed spin alone.
+					if (uitkBonusMode)
+					{
+						AddBonusRoundWinUITK((long)spin.GetWinnedClintz(SlotSvc.Player.Player.LevelNumber));
+					}
 					// The landed spin is played: the bonus rounds go on with the spins left, and none left ends them.
 					spins.RemoveAt(0);
 					this.OnEndSpinUITK(spins, num, rewards2);
@@ -680,18 +700,15 @@
 			{
 				P.AddWon(clintzWon);
 				RefreshSessionInfosUITK();
-				// Leaving bonus play swaps back to the classic background behind the eye mask
-				// before the machine is readied.
-				if (uitkBonusMode)
-				{
-					EyeMaskCloseUITK(delegate
-					{
-						ShowClassicBgUITK();
-						EyeMaskOpenUITK(delegate
-						{
-							AfterSpinReadyUITK();
-						});
-					});
+				// A round that won something keeps its total on screen for a moment. A round
+				// without winnings has nothing to read and leaves bonus play at once.
+				if (uitkBonusMode && bonusRoundWon > 0)
+				{
+					UITK.Once(uiSheet, LeaveBonusUITK, BONUS_TOTAL_HOLD_MS);
+				}
+				else if (uitkBonusMode)
+				{
+					LeaveBonusUITK();
 				}
 				else
 				{
@@ -723,6 +740,8 @@
 		{
 			EyeMaskCloseUITK(delegate
 			{
+				// The mask is closed here, so the previous round's total is never seen.
+				ResetBonusRoundWonUITK();
 				ShowBonusBgUITK();
 				EyeMaskOpenUITK(delegate
 				{
@@ -744,6 +763,59 @@
 			}, 700L);
 		}
 	}
+	/// <summary>
+	/// Leaving bonus play swaps back to the classic background behind the eye mask before the
+	/// machine is readied.
+	/// </summary>
+	private void LeaveBonusUITK()
+	{
+		EyeMaskCloseUITK(delegate
+		{
+			ShowClassicBgUITK();
+			EyeMaskOpenUITK(delegate
+			{
+				AfterSpinReadyUITK();
+			});
+		});
+	}
+	private void ResetBonusRoundWonUITK()
+	{
+		bonusRoundWon = 0L;
+		if (uiBonusRoundWon != null)
+		{
+			uiBonusRoundWon.text = "0";
+		}
+	}
+	/// <summary>
+	/// Adds one landed bonus spin to the round total and counts the figure in the bonus row up to
+	/// it. For example, wins of 100 and 60 show 100 and then 160.
+	/// </summary>
+	private void AddBonusRoundWinUITK(long won)
+	{
+		if (won <= 0)
+		{
+			return;
+		}
+		long from = bonusRoundWon;
+		long to = from + won;
+		bonusRoundWon = to;
+		AcuteTweens.TweenLong(from, to, WIN_SCALE, delegate(long v)
+		{
+			ShowBonusRoundWonUITK(v, to);
+		}, delegate
+		{
+			ShowBonusRoundWonUITK(to, to);
+		});
+	}
+	private void ShowBonusRoundWonUITK(long value, long target)
+	{
+		// A tween whose target is no longer the total is stale: a later win or a reset has
+		// replaced it, and it must not overwrite the newer figure.
+		if (uiBonusRoundWon != null && bonusRoundWon == target)
+		{
+			uiBonusRoundWon.text = BradaRio.GetCleanNumber(value);
+		}
+	}
 	private void AfterSpinReadyUITK()
 	{
 		P.SpinReady();
